The weights in a CG action list are not honoured. With "a#99|b#1" the second action can never play, and when the weights add up to more than 100, whatever lies beyond the first hundred is cut off or never chosen. Designers need the written weights to be the real odds. Lists totalling 100 should give exact percentages, and larger lists should give each action its share of the total. Lists totalling less than 100 should keep their chance of playing nothing. An entry written without a weight should simply never be picked, rather than raising an error.

The selection rolls `UnityEngine.Random.Range(1, 100)` and walks the entries, adding each weight to `cacheTotal` until it reaches the roll. The integer form of Range leaves out its upper bound, so the roll is 1 to 99. Nothing relates that ceiling to what the entries add up to. Both faults come from there: the scale is one short of a hundred, and it is fixed even when the list is heavier.

The short scale is easiest to see with "a#99|b#1". Today every roll from 1 to 99 is met by the first running total of 99, so b is unreachable even though it was given one percent. With a roll of 1 to 100, a takes 1 to 99 and b takes exactly 100. In a list like "a#30|b#70" the error is milder: b gets 69 outcomes of 99 instead of 70 of 100.

The fixed scale shows with "a#60|b#60|c#30", which sums to 150. Today a takes 1 to 60, b takes only 61 to 99, and c never comes up. If the roll runs from 1 to 150, a and b get 60 outcomes each and c gets 30, which is what the numbers say. This does change what such lists play, but only in the direction the weights already describe.

Simply raising the upper bound to 101 would cure the first case and leave the second. Always rolling over the sum would cure both, yet it would alter lists under 100. For "a#30|b#40" the present code picks nothing on rolls 71 to 99, and the existing comment describes that outcome as Start returning. That may well be used on purpose to make an action occasional, so I don't want to remove it. Taking the larger of 100 and the sum as the ceiling keeps it: a gets 30 in 100, b 40 in 100, and the remaining 30 play nothing.

Knowing the sum means reading every weight before rolling, and that brings a trap. The present loop stops as soon as it has a match, so in "a#30|b#70|" the empty entry after the last bar is never looked at, because b always matches first. A summing pass would look at it, and indexing the second half of a split that has only one part would throw. A list that works today would start failing, so the weight lookup has to cope with an entry that has no '#'.

Counting such an entry as zero is the natural reading. A zero weight never raises the running total, and the lowest roll is 1, so the entry can't be the one that meets it. It also settles the case where the loop does reach a weightless entry today, such as "a#30|" with a roll of 45, which currently fails on the index and will instead pick nothing. I put this in a small private helper so the rule sits in one place, and I keep the weights in an array so that the second loop uses the same values as the sum.

The constructor and the string format stay as they are, so the manager that builds this item from a story id and its codes needs no change. The header comment should state how weights are read, since the rule now depends on whether they pass 100, and the comment about rolling 1 to 99 has to be replaced because it becomes false.

A test should pin the boundaries rather than sample frequencies alone. For "a#99|b#1", a roll of 99 gives a and 100 gives b. For the 150 list, 120 gives b and 121 gives c. For "a#30|b#40", 70 gives b and 71 gives nothing. A trailing bar must neither throw nor shift those edges. The roll comes straight from Unity's generator, so a test would probably need to seed it or run many draws and check that every weighted action turns up.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen action on a CG target, and for the leader applies it by occupation along
  * with a selection sound that depends on the weapon. All the work happens once in Start:
- * CgCodes[1] names the target and CgCodes[2] lists weighted action entries.
+ * CgCodes[1] names the target and CgCodes[2] lists weighted action entries. The weights are percent
+ * chances while they add up to 100 or less, and shares of their sum once they add up to more.
  */
 using System;
 using AldaRix.GameEngine;
@@ -15,6 +16,11 @@
 /// </summary>
 public class CGPlayActionCtrl : CGCtrlItem
 {
+    /// <summary>
+    /// 权重总和不足该值时，剩余部分为不播放动作的概率
+    /// </summary>
+    private const int FullWeight = 100;
+
     public CGPlayActionCtrl(int id, string[] cgCodes) : base(id, cgCodes) { }
 
     public override void Start()
@@ -39,21 +45,28 @@
             string[] anis = CgCodes[2].Split('|');
             if (anis.Length > 0)
             {
-                // Integer Range excludes its upper bound, so the roll is 1 to 99. Example: with
-                // "a#30|b#70" and a roll of 45, the running total of 30 is too low, then 100
-                // reaches the roll and b is chosen. If the weights never reach the roll, no code
-                // is chosen and Start returns.
-                int xRomd = UnityEngine.Random.Range(1, 100);
+                int[] weights = new int[anis.Length];
+                int weightTotal = 0;
+                for (int i = 0; i < anis.Length; i++)
+                {
+                    weights[i] = GetActionWeight(anis[i]);
+                    weightTotal += weights[i];
+                }
+
+                // The roll is 1 to rollMax inclusive; integer Range excludes its upper bound, hence
+                // the + 1. Example: with "a#30|b#70" and a roll of 45, the running total of 30 is
+                // too low, then 100 reaches the roll and b is chosen. Weights adding up to less
+                // than FullWeight may not reach the roll; then no code is chosen and Start returns.
+                int rollMax = Mathf.Max(FullWeight, weightTotal);
+                int xRomd = UnityEngine.Random.Range(1, rollMax + 1);
                 int cacheTotal = 0;
 
                 for (int i = 0; i < anis.Length; i++)
                 {
-                    string[] actions = anis[i].Split('#');
-                    int xCode = Global.SafeConvertToInt32(actions[1]);
-                    cacheTotal += xCode;
+                    cacheTotal += weights[i];
                     if (cacheTotal >= xRomd)
                     {
-                        aniCode = actions[0];
+                        aniCode = anis[i].Split('#')[0];
                         break;
                     }
                 }
@@ -110,6 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// 取动作条目的权重，没有写权重的条目按0处理
+    /// </summary>
+    private static int GetActionWeight(string entry)
+    {
+        // Every entry is weighed before the roll, so one without '#', such as the empty entry after
+        // a trailing '|', has to count as 0 instead of failing.
+        string[] parts = entry.Split('#');
+        return parts.Length > 1 ? Global.SafeConvertToInt32(parts[1]) : 0;
+    }
+
     public override void OnUpdate()
     {
     }
